The gamma-file tests only cover the 8-bit table: 256 entries and 512 bytes. A panel set to 10 bits should produce 1024-entry tables, but no test checks the binary or text file the form writes in that case. A size or scaling slip for 10-bit panels would go unnoticed.

The file-creation test sets a gamma of 2.4 and clicks btnCreateGAMMAFile twice, answering the save dialogs with a binary path and then a text path. It compares the binary file with GammaTable(8, 2.4) and expects 256 text lines ending in "65535". GammaTable already takes a bits argument, and the first test already sets BaseFormV2.Settings["PanelBit"] = "10" to reach the 10-bit write path. Even so, no test writes a gamma file with PanelBit at 10. The table size and full-scale value for 10-bit panels are never checked.

I want a separate test rather than a loop inside the existing one, so that a failure names the bit depth that broke. I set PanelBit before Start, the same way other tests set options before opening the form. The test then repeats the two-click pattern with its own paths and compares the binary file with GammaTable(10, 2.4). Reusing the helper keeps a single written copy of the rule, so the 10-bit case is judged by the same formula as the 8-bit one. The helper's doc comment mentions only 8 bits, so I extend it to give the 10-bit size as well. The statement about 8 bits stays true.

The expected values follow from the helper. For bits 10, max is 1023, so there are 1024 entries and 2048 bytes. Entry 0 is 0, and entry 1023 is Math.Pow(1023, 2.4) * 65535 / Math.Pow(1023, 2.4) + 0.5, which floors to 65535. For bits 8, the helper still gives 512 bytes with the top entry 65535, so the existing test is unchanged. I also assert the expected length is 2048 before comparing files. That way a mistake in the helper itself shows up plainly, instead of looking like a form bug.

The text file should have one line per entry, which is 1024 lines, and the last line, index 1023, should be "65535". This pins down both the entry count and the full-scale scaling for 10-bit panels. The setting is probably reset between tests by the base class, since the first test changes PanelBit in the middle and the other tests assume 8 bits.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// This builds the expected table: entry i is i^gamma scaled so the top entry is 65535, stored
-    /// low byte first. So 2^bits entries make 2^(bits+1) bytes, which is 512 for 8 bits.
+    /// low byte first. So 2^bits entries make 2^(bits+1) bytes, which is 512 for 8 bits and 2048
+    /// for 10 bits.
     /// </summary>
     static byte[] GammaTable(int bits, double gamma)
     {
@@ -99,6 +100,27 @@
         // from the binary table.
         Assert.Equal(Enumerable.Range(0, 256).Select(i => BitConverter.ToUInt16(expected, 2 * i).ToString()), File.ReadAllLines(text));
         Assert.Equal("65535", File.ReadAllLines(text)[255]);
+    }
+
+    [Fact]
+    public void Creates_gamma_table_files_for_a_10_bit_panel()
+    {
+        // With PanelBit 10 the tables have 1024 entries instead of 256.
+        BaseFormV2.Settings["PanelBit"] = "10";
+        Start();
+        Ui.Find<TextBox>(form, "tbGAMMAValue").Text = "2.4";
+        string binary = Path.Combine(folder, "t.gamma10"), text = Path.Combine(folder, "t.txt10");
+        using (new Dialogs(binary, text))
+        {
+            Ui.Click(form, "btnCreateGAMMAFile");
+            Ui.Click(form, "btnCreateGAMMAFile");
+        }
+        byte[] expected = GammaTable(10, 2.4);
+        Assert.Equal(2048, expected.Length);
+        Assert.Equal(expected, File.ReadAllBytes(binary));
+        // One decimal line per entry, the last at full scale.
+        Assert.Equal(1024, File.ReadAllLines(text).Length);
+        Assert.Equal("65535", File.ReadAllLines(text)[1023]);
     }
 
     [Fact]
